When the game falls back to the invalid player profile, every warning it logs says only that "the profile is invalid", with nothing about why the real profile could not be used. The placeholder name is also fixed to the same two parts, so a screen cannot show anything more fitting, such as a guest name. Whoever creates the stand-in should be able to record why the profile is invalid, read that reason back, and choose the placeholder name. Building it with no arguments must behave exactly as it does now, with the same messages and name.

The class is the stand-in that sits behind IPlayerProfile when no usable profile exists. Every IPlayerProfile member does the same thing: it logs a fixed warning and gives back a harmless result. Id gives an empty string, MoneyPoch gives a new empty IntPouch, Name builds a new NameData("Nemo", "Ololo"), and GetIcon sends onError through EventSender. The class has no state at all. It only has the implicit parameterless constructor, and ServiceType registers it under typeof(IPlayerProfile).

That lack of state is the gap. The code that decides to use the invalid profile is the only place that knows why: the real profile failed to load, the player is not signed in, and so on. That knowledge is lost the moment the object is created. The warnings, which are the whole diagnostic output of this class, cannot say anything specific. Any code that later holds the concrete type has no way to ask why it got a stand-in. The placeholder name is fixed in the Name getter, so a guest flow cannot show its own text without wrapping or replacing the class.

I want the object to carry its context from the moment it is built. I add a readonly reason and two readonly name parts, set in a constructor taking (reason, primaryName, secondaryName). A one-argument constructor takes just the reason and keeps the default name. An explicit parameterless constructor chains to this(null). Writing that constructor out matters: adding any other constructor to a C# class removes the implicit default one, and the service setup probably creates the profile with no arguments, maybe through new(). Keeping it public and without parameters keeps every current call compiling and behaving the same.

The name parts are stored as strings, not as one NameData. The current getter builds a new NameData on every read, and its comment says so. If I kept one shared instance, a caller that mutated it would change what every later caller sees. I only know that NameData has a two-string constructor, so rebuilding it per read from the stored parts keeps the current behaviour. The defaults "Nemo" and "Ololo" become two constants. A null for either part falls back to its constant, so the getter never hands NameData a null it never received before.

For the messages, the four LogWarning calls go through one small Warn helper. When the reason is null or empty, Warn logs the exact string it is given, so the default profile prints the same text as today. When a reason is present, Warn appends " Reason: " and the reason. I considered putting the reason into each of the four message literals, but then the no-reason case would need its own branch in each member, and the texts could drift apart. I also considered a reason placeholder such as "unknown" for the default case. I rejected it because it would change messages that existing log filters may match on. Each warning still fires on every read, as the comment on Id says, and that comment stays true. This change is about what the messages say, not how often they appear.

A public Reason property returns the stored value, or null when none was given. It is not part of IPlayerProfile, so the interface and every real profile stay unchanged, and only code holding the concrete type can read it. ServiceType, the empty Id, the new IntPouch on each read, and the onError-only GetIcon stay as they are. The comment in Name has to change, because the name is no longer fixed in that getter. It now comes from construction, with the old pair as the default.

Two examples. Today, any read of Id logs "InvalidGamePlayerProfile: id empty due to profile invalid." and returns an empty string. With new InvalidPlayerProfile() the output is the same. With new InvalidPlayerProfile("login timeout") it logs "InvalidGamePlayerProfile: id empty due to profile invalid. Reason: login timeout" and still returns an empty string. For the name, the default profile still gives NameData("Nemo", "Ololo"). new InvalidPlayerProfile("guest", "Guest", null) gives NameData("Guest", "Ololo"), with the name warning followed by " Reason: guest".

The one-argument call new InvalidPlayerProfile(null) is not ambiguous, because there is only one single-argument constructor. this(null) in the default constructor resolves to it for the same reason. An empty reason string counts as no reason, so it never produces a dangling " Reason: " suffix.

Tests should cover five things. The default constructor gives the same four warning texts as today and a null Reason. A non-empty reason is appended to each warning and returned by Reason. An empty reason leaves the messages untouched. Custom name parts show up in Name, and null parts fall back to the defaults. Two reads of Name still return separate NameData instances.

@@ -10,6 +10,59 @@
     /// Invalid game player profile. 1NV@L1D! (OMG!)
     /// </summary>
     public sealed class InvalidPlayerProfile : IPlayerProfile, IService {
+        /// <summary>
+        /// Placeholder name parts used when none are given.
+        /// </summary>
+        private const string DefaultPrimaryName = "Nemo";
+        private const string DefaultSecondaryName = "Ololo";
+
+        private readonly string reason;
+        private readonly string primaryName;
+        private readonly string secondaryName;
+
+        /// <summary>
+        /// Initializes a new instance with no reason and the default placeholder name.
+        /// </summary>
+        public InvalidPlayerProfile() : this(null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that remembers why the profile is invalid.
+        /// </summary>
+        /// <param name="reason">Why the real profile is unavailable.</param>
+        public InvalidPlayerProfile(string reason) : this(reason, DefaultPrimaryName, DefaultSecondaryName) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a reason and a custom placeholder name.
+        /// </summary>
+        /// <param name="reason">Why the real profile is unavailable.</param>
+        /// <param name="primaryName">First name part; null means the default.</param>
+        /// <param name="secondaryName">Second name part; null means the default.</param>
+        public InvalidPlayerProfile(string reason, string primaryName, string secondaryName) {
+            this.reason = reason;
+            this.primaryName = primaryName ?? DefaultPrimaryName;
+            this.secondaryName = secondaryName ?? DefaultSecondaryName;
+        }
+
+        /// <summary>
+        /// Gets why this profile is invalid.
+        /// </summary>
+        /// <value>The reason, or null if none was given.</value>
+        public string Reason {
+            get {
+                return reason;
+            }
+        }
+
+        private void Warn(string message) {
+            if (string.IsNullOrEmpty(reason)) {
+                Debug.LogWarning(message);
+            } else {
+                Debug.LogWarning(string.Format("{0} Reason: {1}", message, reason));
+            }
+        }
+
         #region IPlayerProfile implementation
         /// <summary>
         /// Gets the identifier.
@@ -18,7 +71,7 @@
         string IPlayerProfile.Id {
             get {
                 // Every read logs a warning, so callers in loops will flood the log.
-                Debug.LogWarning("InvalidGamePlayerProfile: id empty due to profile invalid.");
+                Warn("InvalidGamePlayerProfile: id empty due to profile invalid.");
                 return string.Empty;
             }
         }
@@ -29,7 +82,7 @@
         /// <value>The money poch.</value>
         IPouch<int> IPlayerProfile.MoneyPoch {
             get {
-                Debug.LogWarning("InvalidGamePlayerProfile: profile is invalid, return empty pouch.");
+                Warn("InvalidGamePlayerProfile: profile is invalid, return empty pouch.");
                 // A new empty pouch is returned on each read, so changes to it are not kept.
                 return new IntPouch();
             }
@@ -41,10 +94,10 @@
         /// <value>The name.</value>
         NameData IPlayerProfile.Name {
             get {
-                Debug.LogWarning("InvalidGamePlayerProfile: return default name data due to invalid profile.");
-                // A fresh object is created each time, with a fixed name not taken from the random
-                // lists.
-                return new NameData("Nemo", "Ololo");
+                Warn("InvalidGamePlayerProfile: return default name data due to invalid profile.");
+                // A fresh object is created each time, with the placeholder name chosen at
+                // construction (Nemo Ololo by default), not taken from the random lists.
+                return new NameData(primaryName, secondaryName);
             }
         }
 
@@ -54,7 +107,7 @@
         /// <param name="onSuccess">On success callback.</param>
         /// <param name="onError">On error callback.</param>
         void IPlayerProfile.GetIcon(System.Action<Texture2D> onSuccess, System.Action onError) {
-            Debug.LogWarning("InvalidGamePlayerProfile: return onError to invalid profile.");
+            Warn("InvalidGamePlayerProfile: return onError to invalid profile.");
             // Always fails; onSuccess is never called for this profile.
             EventSender.SendEvent(onError);
         }
